The serial settings a weather station can carry cover only port name, baud rate, data bits, parity and stop bits. Flow control and the DTR/RTS control lines cannot be configured at all. Whatever the SerialPort happens to hold is used. That rules out stations that need hardware or software handshaking, or that expect DTR or RTS to be raised before they answer. The configuration should be able to hold flow control and both line states, copy them between configs, and apply them to the port. Configs that never touch these settings should behave like a fresh SerialPort.

Today SerialConfig is a plain holder for five values: a port name, a baud rate, data bits, a Parity and a StopBits, each behind a get/set property without checks. CopyFromConfig pulls those five from another config and CopyToSerialPort assigns them onto a SerialPort. Nothing else about the port is carried. Handshake, DtrEnable and RtsEnable are never read or written, so the port keeps whatever values it already has.

That is a real gap for this file's job. Many weather station interfaces expect either a handshake mode or a raised control line. Some use DTR as a "host ready" signal, and some draw power for a level converter from DTR or RTS. With the current class, a station definition has nowhere to say so. The builder probably creates a config with 19200 baud, 8 data bits and no parity and hands it on. For a device that needs DTR high, that config still leaves DtrEnable at whatever the port had, which is false for a freshly created SerialPort. The station then stays silent, and no setting can fix it.

I want three new settings that sit beside the existing ones: a flow control value of type Handshake, and two booleans for the DTR and RTS lines. They get fields, properties, entries in both copy methods, and a mention in the header and constructor comments, which otherwise become wrong. I name the handshake property FlowControl rather than Handshake. That avoids having the property share the enum's name inside a file that already mixes the two for Parity and StopBits under different names (ParityBit, StopBit). The booleans keep the SerialPort names DtrEnable and RtsEnable, because those are the terms a reader of a device manual will look for.

The defaults matter most for compatibility. An unset field gives Handshake.None and false for both lines, which are the same values a new SerialPort starts with. Callers that build a config and never touch the new properties therefore push the same values the port probably already has. If the form's serialPort1 was given different line settings in the designer, those would now be overwritten. That still has to be checked, but it is most likely left at defaults. Only stations that opt in see any difference. I also considered initialising the fields in the constructor, but there is nothing to initialise: the enum's zero value is already None.

The one real edge case is RTS under hardware handshaking. When the handshake is RequestToSend or RequestToSendXOnXOff, the serial driver owns the RTS line, and SerialPort can refuse a manual RtsEnable assignment in that state. So CopyToSerialPort assigns Handshake first, then DtrEnable, and writes RtsEnable only when the chosen handshake does not drive RTS. Assigning the handshake first also covers the reverse transition. If the port was previously in RTS mode and the new config asks for None with RTS raised, the mode is relaxed before the line is set. Skipping the RTS write under RTS handshaking means the stored RtsEnable value is simply ignored there. I think that is more honest than throwing for a combination that has no meaning. DTR has no such restriction, so it is always written.

CopyFromConfig gets three straightforward copies through the properties. Its existing comment says "all five values are still copied". That becomes false, so I reword it to refer to all values while keeping its point about the baud rate going straight to the field. The header comment also counts five settings and says CopyFromConfig "takes all five". I update it to list the new settings, say eight, and mention the RTS exception in CopyToSerialPort.

Two examples make the behaviour concrete. Take a config with 19200 baud, 8 data bits, Parity.None and FlowControl left at its default, and a station that sets DtrEnable to true. Under the current code the DtrEnable request has nowhere to live, and the port is opened with DTR low. Under the new code CopyToSerialPort sets Handshake.None, DtrEnable true and RtsEnable false, so DTR is raised. Second example: FlowControl set to Handshake.RequestToSend with RtsEnable true. The port gets RequestToSend and DtrEnable false, and RtsEnable is not written at all, so the driver keeps control of RTS and no exception arises from that line.

A test should pin down several things. A default-constructed config reports Handshake.None and false for both lines. CopyFromConfig carries all three new values along with the old five. CopyToSerialPort applied to a closed SerialPort sets Handshake, DtrEnable and RtsEnable as configured when the handshake is None or XOnXOff. With RequestToSend or RequestToSendXOnXOff, RtsEnable on the port keeps its prior value. The existing behaviour around a null port name or baud rate 0 must stay as it is, since those assignments still come first and still throw.

Other parts of the program can adopt the settings when they need to. The settings dialog could offer a flow control choice, and the status line could show it, but neither is required for this class to be useful. Existing callers compile unchanged, because no existing member is renamed or changes type.

@@ -1,7 +1,8 @@
 /*
- * Holds port name, baud rate, data bits, parity and stop bits in fields behind get/set properties
- * with no checks. CopyFromConfig takes all five from another config, and CopyToSerialPort pushes
- * them onto a SerialPort.
+ * Holds port name, baud rate, data bits, parity, stop bits, flow control (handshake) and the DTR
+ * and RTS line states in fields behind get/set properties with no checks. CopyFromConfig takes all
+ * eight from another config, and CopyToSerialPort pushes them onto a SerialPort (RTS only when the
+ * handshake does not drive that line itself).
  */
 using System.IO.Ports;
 
@@ -16,12 +17,16 @@
             private int databits;
             private Parity parity;
             private StopBits stopbits;
+            private Handshake handshake;
+            private bool dtr_enable;
+            private bool rts_enable;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Fields start at their defaults: a null port name, 0 for the numbers, and Parity.None and
-        /// StopBits.None.
+        /// Fields start at their defaults: a null port name, 0 for the numbers, Parity.None,
+        /// StopBits.None, Handshake.None, and false for the DTR and RTS lines. The last three
+        /// match what a fresh SerialPort uses.
         /// </summary>
         public SerialConfig()
         {
@@ -58,6 +63,25 @@
                 get { return stopbits; }
                 set { stopbits = value; }
             }
+
+            public Handshake FlowControl
+            {
+                get { return handshake; }
+                set { handshake = value; }
+            }
+
+            public bool DtrEnable
+            {
+                get { return dtr_enable; }
+                set { dtr_enable = value; }
+            }
+
+            // Ignored by CopyToSerialPort while FlowControl uses RTS handshaking.
+            public bool RtsEnable
+            {
+                get { return rts_enable; }
+                set { rts_enable = value; }
+            }
         #endregion
 
         #region Methods
@@ -70,17 +94,29 @@
                 p_port.DataBits = this.DataBits;
                 p_port.Parity = this.ParityBit;
                 p_port.StopBits = this.StopBit;
+                // Handshake goes first so that leaving an RTS mode frees the line before it is set.
+                p_port.Handshake = this.FlowControl;
+                p_port.DtrEnable = this.DtrEnable;
+                // Under RTS handshaking the driver owns the RTS line, so it is not set by hand.
+                if (this.FlowControl != Handshake.RequestToSend &&
+                    this.FlowControl != Handshake.RequestToSendXOnXOff)
+                {
+                    p_port.RtsEnable = this.RtsEnable;
+                }
             }
 
             public void CopyFromConfig(SerialConfig p_config)
             {
                 this.PortName = p_config.PortName;
-                // Writes the field directly; the property setter does the same thing, so all five
+                // Writes the field directly; the property setter does the same thing, so all
                 // values are still copied.
                 this.baudrate = p_config.Baudrate;
                 this.DataBits = p_config.DataBits;
                 this.ParityBit = p_config.ParityBit;
                 this.StopBit = p_config.StopBit;
+                this.FlowControl = p_config.FlowControl;
+                this.DtrEnable = p_config.DtrEnable;
+                this.RtsEnable = p_config.RtsEnable;
             }
         #endregion
     }
